The month-end posting run does far more database and in-memory work than its result needs. It reads every posted VAT ledger line just to total two accounts, reads the entire exchange-rate history and searches it again for each counterparty, and checks for an earlier year-end closing even in runs that cannot close the year. The December closing also fetches the full list of income and expense accounts up front. The cost grows with every year of data. The run should read only what it uses, with the same vouchers, amounts and messages.

The month-end run has a few places where the amount of data read has little to do with the answer it needs. I want to bring those reads down to the size of the answer, without touching how any figure is calculated or which vouchers come out.

The VAT step is the clearest case. It materialises every posted line of 391 for the period, then every posted line of 191, as full entities, and then only adds up DebitAmount and CreditAmount. Nothing in the step looks at an individual line. Because these are entity queries without a projection, the context probably also tracks each row, which later saves then have to examine. In a busy month that is thousands of objects built to obtain two numbers.

One grouped query over both accounts gives the same two numbers. I keep the filters on PeriodId and on VoucherStatus.Posted, group by AccountId and sum in the database. The natural direction of each balance stays where it is, credit minus debit for 391 and debit minus credit for 191. If an account has no posted lines, its group is missing from the result, so I take the balance through a Where and Sum over the returned rows, which yields 0 just as summing an empty list does today.

As an example, take 391 with credits of 600 and 400 and 191 with a single debit of 700. Today three line entities are loaded, and the balances are 1,000 and 700. With the grouped query two small rows come back, one with credit 1,000 and one with debit 700, and the balances are again 1,000 and 700. Everything that follows reads hesaplananKdv and indirilecekKdv, so keeping those two names and values is enough.

The revaluation step has the worse growth. It loads all active, undeleted exchange rates before monthEnd, for every currency and every day ever recorded, and EnSonKur then filters and sorts that list each time a counterparty and currency group asks for its rate. With 4,000 stored rates and 500 groups, that is two million comparisons to find a handful of distinct values, and both factors rise as the system ages.

Only the currencies present in openItems matter, and for each of them only the latest rate date before monthEnd. So I collect the distinct currency ids first and ask the database for rows whose RateDate equals the maximum for their own currency. The inner query has to repeat the active, undeleted and date conditions. Otherwise an inactive row with a newer date would become the maximum, the outer filter would reject it, and the currency would appear to have no rate at all.

Suppose one currency has 30 on 1 March, 31 on 15 March, 32 on 31 March and 33 on 2 April, and the run is for March. Today the first three rows are loaded and sorted, and 32 wins. Under the new query only the 31 March row is read, and 32 is the rate. If that row is inactive, both ways give 31. A currency whose only rate is from April gets 0 in both cases, and the existing check on kur still skips the group.

Several rows can share the latest date for one currency. The present sort is stable, so it takes whichever of them the database happens to return first, and there is no ordering in the query to say which that is. I keep the same rule by taking the first returned row per currency and do not invent a tie-break. The results go into a dictionary built from the currency ids of the open items, so every group finds its key, and a missing rate is stored as 0.

I considered pushing the grouping of open items into the database as well, but I leave it alone. The foreign amount is obtained by dividing each item by its own booking rate, and moving that division or summing before it could shift a rounding at the second decimal. Those rows are really needed item by item, unlike the rate history, so the gain does not justify the risk to posted amounts.

The closing step has two smaller wastes. The search for an earlier "Kapanış-Sonuç" voucher runs every time, although its answer only counts when closePeriod is set and the month is 12. Putting those two conditions first lets short-circuiting avoid the query elsewhere. In an actual December closing, the code fetches every account starting with 6 or 7, sends all their ids back as a list, and keeps a dictionary only to print codes in descriptions. A join on LedgerAccounts with the same prefix test lets the grouped totals carry AccountCode themselves. That replaces two reads with one and drops accounts without activity from the traffic.

The save before the closing totals must stay ahead of the joined query, because the exchange-difference voucher added in the same run has to be counted. Grouping by AccountId and AccountCode together cannot split an account, since each id matches one account row. Neither the present nor the new query states an order, so closing line order remains up to the database. The comment saying the lookup happens on every call becomes false and needs rewording, and the remark about choosing accounts by prefix belongs next to the join. The bulk part of the service forwards to RunAsync with its existing arguments, and that call is unaffected.

Tests should pin results first: the 1,000 and 700 balances, a period with lines on only one VAT account, the 32 rate with a newer inactive row and with a later April row, and a currency lacking any usable rate. A December closing should still include an exchange difference posted in the same run and show the account code in each closing description. It is also worth running these against the real database provider, since the correlated maximum and the join have to translate there, and an in-memory substitute would not prove that.

@@ -83,17 +83,20 @@
                 var a190 = await EnsureAccountAsync(ctx, "190", ct); // Devreden KDV
                 // Only Posted vouchers already attached to this period count. Lines dated in the
                 // month but filed under another period are ignored.
-                var mevcutKdv = await ctx.LedgerTransactionLines
-                    .Where(l => l.AccountId == a391 && l.Transaction.PeriodId == period.Id && l.Transaction.Status == VoucherStatus.Posted)
-                    .ToListAsync(ct);
-                var mevcutIndirilecekKdv = await ctx.LedgerTransactionLines
-                    .Where(l => l.AccountId == a191 && l.Transaction.PeriodId == period.Id && l.Transaction.Status == VoucherStatus.Posted)
+                // Both accounts are summed in the database in one query. An account without
+                // posted lines has no row here, and its balance below comes out as 0.
+                var kdvToplamlari = await ctx.LedgerTransactionLines
+                    .Where(l => (l.AccountId == a391 || l.AccountId == a191)
+                                && l.Transaction.PeriodId == period.Id
+                                && l.Transaction.Status == VoucherStatus.Posted)
+                    .GroupBy(l => l.AccountId)
+                    .Select(g => new { AccountId = g.Key, Debit = g.Sum(x => x.DebitAmount), Credit = g.Sum(x => x.CreditAmount) })
                     .ToListAsync(ct);
                 // 391 is a credit-balance account and 191 a debit-balance account, so each balance
                 // is taken in its natural direction. A negative value means the account is
                 // overdrawn the other way, and such a value is not closed below.
-                var hesaplananKdv = mevcutKdv.Sum(l => l.CreditAmount) - mevcutKdv.Sum(l => l.DebitAmount);
-                var indirilecekKdv = mevcutIndirilecekKdv.Sum(l => l.DebitAmount) - mevcutIndirilecekKdv.Sum(l => l.CreditAmount);
+                var hesaplananKdv = kdvToplamlari.Where(k => k.AccountId == a391).Sum(k => k.Credit - k.Debit);
+                var indirilecekKdv = kdvToplamlari.Where(k => k.AccountId == a191).Sum(k => k.Debit - k.Credit);
                 result.Messages.Add($"Hesaplanan KDV (391): {hesaplananKdv:N2}");
                 result.Messages.Add($"İndirilecek KDV (191): {indirilecekKdv:N2}");
                 // When both balances are zero or negative, no VAT voucher is built and only a
@@ -191,15 +194,23 @@
                     if (openItems.Count > 0)
                     {
                         // Dönem sonundan önceki en son kur; yoksa 0 (kalem atlanır).
+                        // Only currencies with open items are looked up, and only the rows on each
+                        // currency's latest usable rate date are read, not the whole history. The
+                        // inner query repeats the outer filters so both see the same rows.
+                        var paraBirimleri = openItems.Select(x => x.CurrencyId).Distinct().ToList();
                         var rates = await ctx.ExchangeRates
-                            .Where(r => r.IsActive && !r.IsDeleted && r.RateDate < monthEnd)
-                            .Select(r => new { r.CurrencyId, r.Rate, r.RateDate })
+                            .Where(r => r.IsActive && !r.IsDeleted && r.RateDate < monthEnd
+                                        && paraBirimleri.Contains(r.CurrencyId)
+                                        && r.RateDate == ctx.ExchangeRates
+                                            .Where(x => x.CurrencyId == r.CurrencyId && x.IsActive
+                                                        && !x.IsDeleted && x.RateDate < monthEnd)
+                                            .Max(x => x.RateDate))
+                            .Select(r => new { r.CurrencyId, r.Rate })
                             .ToListAsync(ct);
-                        // Rates are loaded once and filtered in memory per currency.
-                        // FirstOrDefault on decimal returns 0 when a currency has no rate before
-                        // monthEnd, and such groups are then skipped.
-                        decimal EnSonKur(int curId) => rates.Where(r => r.CurrencyId == curId)
-                            .OrderByDescending(r => r.RateDate).Select(r => r.Rate).FirstOrDefault();
+                        // One entry per open currency. FirstOrDefault on decimal returns 0 when a
+                        // currency has no rate before monthEnd, and such groups are then skipped.
+                        var sonKurlar = paraBirimleri.ToDictionary(id => id,
+                            id => rates.Where(r => r.CurrencyId == id).Select(r => r.Rate).FirstOrDefault());
                         var a646 = await EnsureAccountAsync(ctx, "646", ct); // Kambiyo Kârı
                         var a656 = await EnsureAccountAsync(ctx, "656", ct); // Kambiyo Zararı
                         var a120 = await EnsureAccountAsync(ctx, "120", ct); // Alıcılar
@@ -216,7 +227,7 @@
                         // difference.
                         foreach (var grp in openItems.GroupBy(x => new { x.AccountType, x.CustomerId, x.SupplierId, x.CurrencyId }))
                         {
-                            decimal kur = EnSonKur(grp.Key.CurrencyId);
+                            decimal kur = sonKurlar[grp.Key.CurrencyId];
                             if (kur <= 0) continue; // sentinel/tanımsız — atla (güvenli)
                             bool isCustomer = grp.Key.AccountType == CurrentAccountType.Customer;
 
@@ -338,23 +349,13 @@
                 // 590 (Dönem Net Kârı) veya 591 (Dönem Net Zararı)'na devredilir. 692 ara hesabının
                 // dönem sonu bakiyesi SIFIRLANIR.
                 // Yalnız Aralık ayı kapatılırken; önceki kapanış fişi varsa atlanır.
-                bool kapanisVar = await ctx.LedgerTransactions.AnyAsync(
+                // Closing only happens for December with closePeriod set and no earlier closing
+                // voucher for this period. The "Kapanış-Sonuç" lookup comes last in the condition,
+                // so runs that cannot close the year do not query for it.
+                bool kapanisYapilacak = closePeriod && month == 12 && !await ctx.LedgerTransactions.AnyAsync(
                     t => t.SourceModule == "Kapanış-Sonuç" && t.SourceDocumentId == period.Id, ct);
-                // The "Kapanış-Sonuç" lookup runs on every call, but closing only happens for
-                // December with closePeriod set and no earlier closing voucher for this period.
-                if (closePeriod && month == 12 && !kapanisVar)
-                {
-                    // Accounts are chosen by code prefix alone. Any account whose code starts with
-                    // 6 or 7 takes part.
-                    var incomeStatementAccList = await ctx.LedgerAccounts
-                        .Where(a => a.AccountCode.StartsWith("6") || a.AccountCode.StartsWith("7"))
-                        .Select(a => new { a.Id, a.AccountCode })
-                        .ToListAsync(ct);
-                    var incomeStatementAccIds = incomeStatementAccList.Select(a => a.Id).ToList();
-                    // The map from id to code only supplies the account code shown in each closing
-                    // line's description.
-                    var incomeStatementCodes = incomeStatementAccList.ToDictionary(a => a.Id, a => a.AccountCode);
-
+                if (kapanisYapilacak)
+                {
                     // Bu çalıştırmada eklenen fişler de sorguya girsin diye önce kaydedilir (transaction içinde).
                     await ctx.SaveChangesAsync(ct);
                     // The range runs from January 1 to monthEnd, so the whole year's posted
@@ -362,13 +363,18 @@
                     // database.
                     var yearStart = new DateTime(year, 1, 1);
                     // Kapanan yılın (Ocak–Aralık) ledger satırları.
+                    // Accounts are chosen by code prefix alone. Any account whose code starts with
+                    // 6 or 7 takes part, and its code is carried along for the closing line's
+                    // description.
                     var satirlar = await ctx.LedgerTransactionLines
-                        .Where(l => incomeStatementAccIds.Contains(l.AccountId)
-                                    && l.Transaction.TransactionDate >= yearStart
+                        .Where(l => l.Transaction.TransactionDate >= yearStart
                                     && l.Transaction.TransactionDate < monthEnd
                                     && l.Transaction.Status == VoucherStatus.Posted)
-                        .GroupBy(l => l.AccountId)
-                        .Select(g => new { AccountId = g.Key, Debit = g.Sum(x => x.DebitAmount), Credit = g.Sum(x => x.CreditAmount) })
+                        .Join(ctx.LedgerAccounts.Where(a => a.AccountCode.StartsWith("6") || a.AccountCode.StartsWith("7")),
+                            l => l.AccountId, a => a.Id,
+                            (l, a) => new { l.AccountId, a.AccountCode, l.DebitAmount, l.CreditAmount })
+                        .GroupBy(x => new { x.AccountId, x.AccountCode })
+                        .Select(g => new { g.Key.AccountId, g.Key.AccountCode, Debit = g.Sum(x => x.DebitAmount), Credit = g.Sum(x => x.CreditAmount) })
                         .ToListAsync(ct);
                     // Revenue and expense totals are tracked apart from the voucher totals ctd and
                     // ctc because they drive the net result line.
@@ -380,9 +386,9 @@
                         // its net balance, not its prefix. A zero balance adds no line.
                         var fark = g.Debit - g.Credit; // 6xx (gider) → Borç > 0 ; 7xx (gelir) → Borç < 0
                         if (fark > 0) // Gider pozitif → Alacak ile kapat
-                        { AddLine(closeLines, g.AccountId, 0, fark, $"Gider kapama ({incomeStatementCodes[g.AccountId]})", ref cln, ref ctd, ref ctc); giderToplam += fark; }
+                        { AddLine(closeLines, g.AccountId, 0, fark, $"Gider kapama ({g.AccountCode})", ref cln, ref ctd, ref ctc); giderToplam += fark; }
                         else if (fark < 0) // Gelir negatif → Borç ile kapat
-                        { AddLine(closeLines, g.AccountId, -fark, 0, $"Gelir kapama ({incomeStatementCodes[g.AccountId]})", ref cln, ref ctd, ref ctc); gelirToplam += -fark; }
+                        { AddLine(closeLines, g.AccountId, -fark, 0, $"Gelir kapama ({g.AccountCode})", ref cln, ref ctd, ref ctc); gelirToplam += -fark; }
                     }
                     // With no non-zero 6xx/7xx balances, nothing is closed or transferred.
                     if (closeLines.Count > 0)
